The fixture import tests only ever expect one profile back. The JSON round trip exports a single profile, the older numeric JSON holds one, and in the XML file the type that has to be dropped is the last one. A service that kept only the first profile, or gave up at the dropped type, would pass them all. A fixture library is meant to hold many fixtures, so losing or mixing up profiles matters. Please have all three tests work with files that hold several usable profiles, and check each one's own values. Keep every existing check.

The three tests share a blind spot. Each one puts an Assert.Single over whatever the import returns, so each says that one profile goes in and one comes out. That is a fair check for the contents of a profile, but it says nothing about a file as a collection. The methods under test take and return collections, and the tests never hand them more than one usable entry.

The round trip is the plainest case. It calls ExportAsync with a list holding only the Spot 7 profile and then expects exactly one back. If the export wrote only the first element of its argument, this test would stay green. With two profiles in the list, the same faulty export gives back one, and a count of two fails at once.

The XML test has a subtler version of the same gap. Its second type, Bar, has two instances and must be dropped, and nothing follows it before the closing tag. An importer that skips Bar and goes on, and one that stops altogether when it meets Bar, both return just LED Par. The present lines cannot tell them apart. With a further single-instance type after Bar, the first importer returns two profiles and the second returns one, so the count separates them.

The older JSON holds one profile whose channel types are 3 and then 99, expected as Blue and Generic. The unknown number is the last thing in the file, so nothing shows that reading goes on properly after it. I add a second profile with the numbers the other way round. It must read as Generic and then Blue, which covers both a known number after an unknown one and a new profile after an unknown one. I stay with 3 and 99 because those are the only numbers whose meaning the test already states; any other number would be a guess about the enum.

I considered leaving the three tests alone and writing separate multi-profile tests beside them. That would repeat most of the setup, above all the XML, and the gap is really in the fixtures these tests already use. Widening the inputs in place keeps the detailed checks on the first profile and makes them stronger, since they now hold with a neighbour in the same file. The test names still fit: the round trip already speaks of profiles in the plural, and the XML one still converts channels and drops multi-instance types.

Replacing Assert.Single needs care, because it does two jobs: it rejects extra profiles and it returns the one it found. I keep both by asserting a count of two and then using the Assert.Single overload that takes a predicate, matching on the name. If Bar slipped through, the count would be three and the test would fail just as it does today. If a profile came back twice in place of the other, the count would hold but the lookup by name would fail.

I look profiles up by name rather than by index on purpose. Nothing in these tests states that imports keep the order of the file, and I do not want to turn that into a promise by accident. An import that sorted by name would be a legitimate design, and these tests should not object to it. Channel order inside a profile is different. The XML test already requires channels sorted by coarse number, so I check that for the new type as well.

The second profile in each file has to differ from the first in ways that show mixing. For the round trip I use Par 3, with another manufacturer, mode, fixture type and channel count, and three colour channels. Its named ranges sit on the first channel, while the spot has its range on the gobo channel. I compare offset, name and type together for each channel, so a swapped name or offset is caught as well as a wrong type. The two ranges, 0 to 15 and 16 to 255, also check a channel with more than one range, where the spot has a single Open range.

The extra XML type, LED Par Mini, puts its colours on coarse 1 to 3 and its dimmer on coarse 4, listed out of order. LED Par has its dimmer first, so any state left over from the first type would show up as a wrong type or a wrong count. Its dimmer carries the user name Master instead of Intensity and holds one channel set, so I can check that the name is its own and that a continuous attribute still yields no named ranges.

I keep the new type close to what the test already establishes. It is a Wash module with red, green and blue channels, which the existing comment says comes out as RGBPar, and its dimmer has the same shape as the one in LED Par. That way I am not pinning a new classification rule. I leave the names of the plain colour channels unchecked, because they carry no user name and the test does not say what they should be called.

One small language point: the XML test has a local called p, so a lambda parameter of the same name would shadow it there. I use f for the predicates in all three tests so that they read alike. The count goes through the LINQ Count method, which works whichever collection type the services return.

Nothing in the services should have to change. I expect both imports to handle several entries already, but that is probably so rather than proven, and running the tests is what will confirm it. If one fails, it has found a real loss of profiles. The opening comment of the file should also say that each input holds several profiles, so that nobody later trims one back to a single entry as a tidy-up.

@@ -2,7 +2,8 @@
  * Tests the ways fixture profiles come in: a JSON round trip through FixtureLibraryService export
  * and import, reading older JSON that stores channel types as numbers, and converting an XML
  * fixture file with GrandMaFixtureImportService. Each test writes into its own temp folder, which
- * is deleted recursively in Dispose.
+ * is deleted recursively in Dispose. Every input file holds several profiles, so a service that
+ * loses one, or mixes the values of two, fails here.
  */
 using CueDirector.Models;
 using CueDirector.Services;
@@ -32,16 +33,39 @@
                         ValueRanges = [new() { Name = "Open", Start = 0, End = 9 }] },
             ],
         };
+        // Differs from the spot in every profile value, and has its ranges on the first channel.
+        var par = new FixtureProfile
+        {
+            Name = "Par 3", Manufacturer = "Other", ModeName = "Ext", ChannelCount = 3,
+            FixtureType = FixtureType.RGBPar,
+            Channels =
+            [
+                new() { ChannelOffset = 1, ChannelName = "R", ChannelType = ChannelType.Red,
+                        ValueRanges = [new() { Name = "Off", Start = 0, End = 15 }, new() { Name = "On", Start = 16, End = 255 }] },
+                new() { ChannelOffset = 2, ChannelName = "G", ChannelType = ChannelType.Green },
+                new() { ChannelOffset = 3, ChannelName = "B", ChannelType = ChannelType.Blue },
+            ],
+        };
         string path = Path.Combine(_dir, "band.json");
 
-        await FixtureLibraryService.ExportAsync([profile], path);
-        // Single both asserts exactly one profile came back and returns it.
-        var back = Assert.Single(await FixtureLibraryService.ImportAsync(path));
+        await FixtureLibraryService.ExportAsync([profile, par], path);
+        var imported = await FixtureLibraryService.ImportAsync(path);
+
+        // The count rules out extra profiles. Single then asserts that exactly one has the name,
+        // and returns it, whatever the order.
+        Assert.Equal(2, imported.Count());
+        var back = Assert.Single(imported, f => f.Name == "Spot 7");
 
         Assert.Equal(("Spot 7", "Acme", "Std", FixtureType.Spot), (back.Name, back.Manufacturer, back.ModeName, back.FixtureType));
         Assert.Equal([ChannelType.Dimmer, ChannelType.Gobo], back.Channels.Select(c => c.ChannelType));
         var range = Assert.Single(back.Channels[1].ValueRanges);
         Assert.Equal(("Open", 0, 9), (range.Name, range.Start, range.End));
+
+        var parBack = Assert.Single(imported, f => f.Name == "Par 3");
+        Assert.Equal(("Other", "Ext", FixtureType.RGBPar, 3), (parBack.Manufacturer, parBack.ModeName, parBack.FixtureType, parBack.ChannelCount));
+        Assert.Equal([(1, "R", ChannelType.Red), (2, "G", ChannelType.Green), (3, "B", ChannelType.Blue)],
+            parBack.Channels.Select(c => (c.ChannelOffset, c.ChannelName, c.ChannelType)));
+        Assert.Equal([("Off", 0, 15), ("On", 16, 255)], parBack.Channels[0].ValueRanges.Select(r => (r.Name, r.Start, r.End)));
     }
 
     [Fact]
@@ -49,12 +73,22 @@
     {
         string path = Path.Combine(_dir, "old.json");
         // camelCase property names with numeric types: 3 must read as Blue, and 99, which has no
-        // named value, as Generic.
-        File.WriteAllText(path, """[{"name":"Old","channels":[{"channelOffset":1,"channelType":3},{"channelOffset":2,"channelType":99}]}]""");
+        // named value, as Generic. The second profile has them the other way round: the unknown
+        // number must not upset what comes after it.
+        File.WriteAllText(path, """
+            [
+              {"name":"Old","channels":[{"channelOffset":1,"channelType":3},{"channelOffset":2,"channelType":99}]},
+              {"name":"Older","channels":[{"channelOffset":1,"channelType":99},{"channelOffset":2,"channelType":3}]}
+            ]
+            """);
 
-        var old = Assert.Single(await FixtureLibraryService.ImportAsync(path));
+        var imported = await FixtureLibraryService.ImportAsync(path);
 
+        Assert.Equal(2, imported.Count());
+        var old = Assert.Single(imported, f => f.Name == "Old");
         Assert.Equal([ChannelType.Blue, ChannelType.Generic], old.Channels.Select(c => c.ChannelType));
+        var older = Assert.Single(imported, f => f.Name == "Older");
+        Assert.Equal([ChannelType.Generic, ChannelType.Blue], older.Channels.Select(c => c.ChannelType));
     }
 
     [Fact]
@@ -63,7 +97,8 @@
         string path = Path.Combine(_dir, "ma.xml");
         // The first type has one instance and channel types listed out of coarse order. The DIM
         // entry with coarse 0 and a fine channel must not become a channel of its own. The second
-        // type has two instances and must be dropped.
+        // type has two instances and must be dropped. The third has one instance again and must be
+        // kept: a dropped type does not end the import.
         File.WriteAllText(path, """
             <?xml version="1.0" encoding="utf-8"?>
             <MA xmlns="http://schemas.malighting.de/grandma2/xml/MA" major_vers="3" minor_vers="9">
@@ -92,10 +127,30 @@
                 <Instances><Instance index="0" /><Instance index="1" /></Instances>
                 <Modules><Module index="0"><ChannelType attribute="DIM" coarse="1" /></Module></Modules>
               </FixtureType>
+              <FixtureType name="LED Par Mini" mode="4ch">
+                <manufacturer>Other</manufacturer>
+                <Instances><Instance index="0" /></Instances>
+                <Modules>
+                  <Module index="0" beamtype="Wash">
+                    <ChannelType attribute="DIM" coarse="4">
+                      <ChannelFunction attribute_user_name="Master">
+                        <ChannelSet name="Closed" from_dmx="0" to_dmx="0" />
+                      </ChannelFunction>
+                    </ChannelType>
+                    <ChannelType attribute="COLORRGB1" coarse="1" />
+                    <ChannelType attribute="COLORRGB3" coarse="3" />
+                    <ChannelType attribute="COLORRGB2" coarse="2" />
+                  </Module>
+                </Modules>
+              </FixtureType>
             </MA>
             """);
 
-        var p = Assert.Single(GrandMaFixtureImportService.Import(path));
+        var imported = GrandMaFixtureImportService.Import(path);
+
+        // Two of the three types stay: the one before the dropped type and the one after it.
+        Assert.Equal(2, imported.Count());
+        var p = Assert.Single(imported, f => f.Name == "LED Par");
 
         // The Wash module with red, green and blue channels comes out as RGBPar, with five
         // channels.
@@ -110,5 +165,13 @@
         // Each ChannelFunction becomes one range named after the function and spanning its sets:
         // Strobe's 8–100 and 101–255 merge into 8–255.
         Assert.Equal([("Open", 0, 7), ("Strobe", 8, 255)], p.Channels[4].ValueRanges.Select(r => (r.Name, r.Start, r.End)));
+
+        // The type after the dropped one has its own values, with the dimmer last.
+        var mini = Assert.Single(imported, f => f.Name == "LED Par Mini");
+        Assert.Equal(("Other", "4ch", FixtureType.RGBPar, 4), (mini.Manufacturer, mini.ModeName, mini.FixtureType, mini.ChannelCount));
+        Assert.Equal([(1, ChannelType.Red), (2, ChannelType.Green), (3, ChannelType.Blue), (4, ChannelType.Dimmer)],
+            mini.Channels.Select(c => (c.ChannelOffset, c.ChannelType)));
+        Assert.Equal("Master", mini.Channels[3].ChannelName);
+        Assert.Empty(mini.Channels[3].ValueRanges);
     }
 }
